Loading a new read into a consumable history object that already holds one can leave it mixing two reads. If the new read has no consumable entries, the counters and read time are updated but the old entries stay, so they appear to belong to the new time. If converting an entry fails partway, the object keeps the new counters beside a partly filled array.

After a load, the object should hold exactly the read it was given, with null entries when that read has none. If the load fails, the exception should still reach the caller and the object should keep its previous read intact.

SetFromWebIF is meant to make this object a copy of one read from the web service: a read time, a total counter, a print counter and the consumable entries. Those four values only mean something together, because a consumption ratio is judged against the counters and the time at which it was taken. The present method does not guarantee that they stay together, and it falls short in two ways.

The first is the missing array. The method assigns RetrieveTime, TotalCount and PrintCount without any condition, then touches PartsData only when objWeb.PartsData is not null. The comment above that test says it outright: a null web array keeps the existing PartsData. On a fresh instance this does no harm, since the constructor has set _PartsData to null. On an instance that already holds a read, the old entries survive under the new time and counters, and nothing on the object shows that they are stale.

Take an object with TotalCount 1000, PrintCount 900 and three entries, and load a web object with TotalCount 1200, PrintCount 1100 and a null PartsData. Under the present lines the result is 1200, 1100 and the three entries that were read at 1000. With the new lines the result is 1200, 1100 and a null PartsData, which is what the web object says.

The second way is the order of work. The three scalars are written first, then PartsData is pointed at a new array of the right length, and only then are its elements created and filled in place. If the SetFromWebIF call on one entry throws, everything before that point has already happened. Suppose the web array has four entries and the third fails. The object then has the new time and counters, two good entries, a third that was constructed but not properly filled, and null in the last slot, while the previous read is gone. A caller that catches the exception and goes on with the object has no consistent data at all.

Both faults have the same cause: the method updates the object piece by piece instead of replacing one read with another. So I want to treat them as one problem. The entries are converted into a local array first, and once that has succeeded, all four properties are assigned in a row. The setters in this class that I rely on are simple; the PartsData one just stores its value, and I expect no failure between the first assignment and the last.

A smaller remedy would be an else branch that sets PartsData to null. That cures the stale entries but leaves the half-filled array, and the method would still write the counters before knowing whether the rest can be read. Another option is to catch the exception and restore the old values, but that means saving four values and putting them back by hand, which is more code and easier to get wrong than not writing them too early. Converting first needs no catch, so the original exception goes to the caller untouched.

I put the entry conversion in a private static method. Being static, it has no access to the instance, so it cannot write to the object by accident while it is still working, and that is exactly the property I need here. It returns null for a null array and otherwise an array of the same length. It keeps the present treatment of each entry: a plain clsPartsConsumeRatio is created and filled through its own SetFromWebIF, so fields that only the EX2100R1 web type carries are still not copied here. The comment saying so moves along with the loop.

Null and empty have to stay distinct. An empty web array gives an empty PartsData today, because the length is zero and the loop never runs, and the new method does the same. Only a null array gives null. This also matches the other direction: ConvertToWebIF fills objWeb.PartsData only when this.PartsData is not null, so an object without entries should come back without entries even when it is loaded into an instance that had some. I note that at the test in ConvertToWebIF, so the two directions are read together.

The risk for existing callers looks low. The client utility code creates a new clsPartsConsumeRatioHistoryData for each array slot, and for a new object PartsData is already null, so a null web array gives the same result as before. A difference appears only when an instance is loaded again. A caller that deliberately relied on old entries surviving would notice, but I consider that very unlikely, since the entries would carry the wrong time and counters.

The EX2100 subclass hides SetFromWebIF and calls the base version with the same argument. It probably then builds its own entries over the plain ones. If it does so only for a non-null web array, it gains the clearing from the base for free. Its own entry loop would run after the base call, however, so a failure there is not covered by the ordering here, and that still has to be checked separately. The signature does not change, so the subclass should keep compiling as it is.

Passing null for objWebIF still fails on the first property read from objWeb, before the object is altered, and a wrong type still fails at the cast above that. I do not want to add new checks or messages for either. The comments need attention, though: the one about a null array keeping the existing entries becomes false and has to go, and the documentation of the method and of PartsData should state what null means and what a failed load leaves behind.

Tests should pin down the reuse cases above all. Load a read with entries, then one with a null array, and expect the new counters and a null PartsData. Load an empty array over existing entries and expect length zero. Then load an array in which a later entry cannot be converted; a null element is probably enough to provoke that. Expect the exception to come out, and the time, both counters and the very same PartsData array as before the call. A plain load into a new instance should also be covered, to show that the ordinary path gives one converted entry per web entry in the same order.

@@ -3,7 +3,9 @@
  * clsPartsConsumeRatio entries. It maps this to and from
  * WebServiceIF.cPartsConsumeRatioHistoryData. Validation checks only the two counters, requiring
  * each to be between 0 and 99999999 on both create and set. Entries always go through the base
- * clsPartsConsumeRatio methods. clsPartsConsumeRatioHistoryDataEX2100 hides these methods to keep
+ * clsPartsConsumeRatio methods. SetFromWebIF takes over one whole read: entries held before are
+ * replaced, or cleared when the new read has none, and a failed conversion changes nothing.
+ * clsPartsConsumeRatioHistoryDataEX2100 hides the conversion and check methods to keep
  * EX2100R1 entries intact.
  */
 using System;
@@ -28,6 +30,7 @@
             // rejects it, so both counters must be set before validation passes.
             _TotalCount = -1;
             _PrintCount = -1;
+            // Null means "no entries", the same state SetFromWebIF gives for a read without them.
             _PartsData = null;
             // The read time starts at MinValue, and no method here checks it.
             _RetrieveTime = System.DateTime.MinValue;
@@ -62,7 +65,10 @@
         /// <summary>
         /// 消耗品カウンタ情報の配列を取得・設定します。
         /// </summary>
-        /// <value>消耗品カウンタ情報の配列。</value>
+        /// <value>消耗品カウンタ情報の配列。情報がない場合はnull。</value>
+        /// <remarks>
+        /// 配列の内容は、同じインスタンスの読取日時およびカウンター値と同一の読取結果を表します。
+        /// </remarks>
         public clsPartsConsumeRatio[] PartsData
         {
             get
@@ -122,6 +128,8 @@
             objWeb.RetrieveTime = this.RetrieveTime;
             objWeb.TotalCount = this.TotalCount;
             objWeb.PrintCount = this.PrintCount;
+            // Without entries the web array stays null, and SetFromWebIF turns that back into a
+            // null PartsData.
             if (this.PartsData != null)
             {
                 objWeb.PartsData = new BrineRen.ADK.Client.WebServiceIF.cPartsConsumeRatio[this.PartsData.Length];
@@ -141,25 +149,24 @@
         /// 継承元のアセンブリのクラスのインスタンスから値をコピーします。
         /// </summary>
         /// <param name="objWebIF">継承元のアセンブリのクラスのインスタンス。</param>
+        /// <remarks>
+        /// 保持している値はすべて新しい読取結果に置き換わります。
+        /// 消耗品カウンタ情報がない場合、PartsDataはnullになります。
+        /// 変換中に例外が発生した場合、保持している値は変更されません。
+        /// </remarks>
         public void SetFromWebIF(object objWebIF)
         {
             BrineRen.ADK.Client.WebServiceIF.cPartsConsumeRatioHistoryData objWeb
                 = (BrineRen.ADK.Client.WebServiceIF.cPartsConsumeRatioHistoryData)objWebIF;
+            // Convert the entries before touching this object. If one of them fails, the previous
+            // read stays complete instead of being mixed with the new one.
+            clsPartsConsumeRatio[] newParts = ConvertPartsFromWebIF(objWeb.PartsData);
+
             this.RetrieveTime = objWeb.RetrieveTime;
             this.TotalCount = objWeb.TotalCount;
             this.PrintCount = objWeb.PrintCount;
-            // A null web array keeps the existing PartsData.
-            if (objWeb.PartsData != null)
-            {
-                this.PartsData = new BrineRen.ADK.Client.clsPartsConsumeRatio[objWeb.PartsData.Length];
-                for (int i = 0; i < objWeb.PartsData.Length; i++)
-                {
-                    // Every entry becomes a plain clsPartsConsumeRatio, so fields that only the
-                    // EX2100R1 web type carries are not copied here.
-                    this.PartsData[i] = new BrineRen.ADK.Client.clsPartsConsumeRatio();
-                    this.PartsData[i].SetFromWebIF(objWeb.PartsData[i]);
-                }
-            }
+            // Assigned even when null: old entries do not belong to the new time and counters.
+            this.PartsData = newParts;
         }
         #endregion
 
@@ -188,6 +195,32 @@
             return true;
         }
         #endregion
+
+        #region "内部メソッド"
+        /// <summary>
+        /// 継承元のアセンブリの消耗品カウンタ情報の配列を、本クラスで保持する配列に変換します。
+        /// </summary>
+        /// <param name="webParts">継承元のアセンブリの消耗品カウンタ情報の配列。</param>
+        /// <returns>変換後の配列。引数がnullの場合はnull。</returns>
+        private static clsPartsConsumeRatio[] ConvertPartsFromWebIF(
+            BrineRen.ADK.Client.WebServiceIF.cPartsConsumeRatio[] webParts)
+        {
+            if (webParts == null)
+            {
+                return null;
+            }
+            clsPartsConsumeRatio[] parts = new clsPartsConsumeRatio[webParts.Length];
+            for (int i = 0; i < webParts.Length; i++)
+            {
+                // Every entry becomes a plain clsPartsConsumeRatio, so fields that only the
+                // EX2100R1 web type carries are not copied here.
+                parts[i] = new clsPartsConsumeRatio();
+                parts[i].SetFromWebIF(webParts[i]);
+            }
+            return parts;
+        }
+        #endregion
+
         /// <summary>
         /// クラス内のPublicプロパティ（入力値）をチェックし規定範囲範囲外アクセスのパラメータ例外エラーを生成します
         /// </summary>
